When a part is editable, an author who types its width the usual way, such as "120px", gets 0 stored without any warning, although the intended number is obvious. Accept a whole number followed by a px suffix, in any letter case and with optional spaces, and store that number. Every width typed without the suffix must keep giving the result it gives today.

When the editable checkbox is ticked, GetMaskValue hands the raw text of tbxTextBoxWidth to int.TryParse and stores whatever comes out. The return value of TryParse is ignored, so any text it rejects leaves 0 behind. The existing comment even gives the case in question: '120px' becomes 0 while '120' becomes 120. The stored number looks like a deliberate choice, so the author has no hint that the entry was dropped. Writing px after a pixel width is an ordinary habit in web settings, which makes this a likely input rather than an exotic one.

The need is narrow: recognise one suffix and let the same integer parse do the rest. I put that in a small private static method, ParseWidth, so that GetMaskValue only assigns its result. The method looks at the text without its trailing blanks, checks for px with an ordinal, case-insensitive comparison, and cuts it off if it is there. I considered Unit.Parse, since the web controls namespace is already imported, but it is the wrong tool here. It throws on malformed text where today's code quietly gives 0, it limits the range of values, and it accepts units such as percent that a plain integer width cannot represent.

With '120px' the present lines store 0; the new ones cut the text to '120' and store 120. ' 120 PX ' also goes from 0 to 120, because the blanks left around the digits are ones int.TryParse already tolerates. '120' has no suffix, so the untouched text goes to the same call as before and still gives 120. I deliberately pass the original string in that branch rather than the trimmed one, so no entry without px can change its result, not even through a difference in what counts as a blank.

Some inputs should still end at 0. 'px' alone leaves an empty string, which does not parse. '12.5px' leaves '12.5', which is not a whole number under the default integer style, and '50%' never matches the suffix. Only one suffix is removed, so '120pxpx' fails as well. A negative number is not rejected today, and I leave that alone: '-5' stays -5, and '-5px' now follows it instead of giving 0. Whether negative widths make sense is a separate question.

The descriptor still receives a plain int, so the stored form does not change and whatever reads TextBoxWidth probably needs no adjustment. The old comment about '120px' becomes false, so its explanation moves to the new method with corrected examples. A test should tick the checkbox and pin '120', '120px', ' 120 PX ', 'px', '12.5px' and '50%' through GetMaskValue, expecting 120 for the first three and 0 for the others.

@@ -101,6 +101,29 @@
             this.lblTextBoxWidth.Visible = isVisible;
         }
 
+        /// <summary>
+        /// Reads a width typed as a whole number, with or without a 'px' suffix in any letter
+        /// case. Anything else becomes 0; for example, '120' and '120px' give 120, while '50%'
+        /// and '12.5px' give 0.
+        /// </summary>
+        private static int ParseWidth(string text)
+        {
+            const string pixelSuffix = "px";
+
+            // Text without the suffix is parsed exactly as it was typed.
+            string number = text;
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(pixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - pixelSuffix.Length);
+            }
+
+            int width;
+            // TryParse sets the width to 0 when the text is not a whole number.
+            int.TryParse(number, out width);
+            return width;
+        }
+
         private void ddlFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             DropDownList ddl = sender as DropDownList;
@@ -154,11 +177,7 @@
             mask.Editable = this.cbEditable.Checked;
             if (this.cbEditable.Checked)
             {
-                int txtboxwidth;
-                // A width that is not a whole number becomes 0; for example, '120px' gives 0 and
-                // '120' gives 120.
-                int.TryParse(this.tbxTextBoxWidth.Text, out txtboxwidth);
-                mask.TextBoxWidth = txtboxwidth;
+                mask.TextBoxWidth = ParseWidth(this.tbxTextBoxWidth.Text);
             }
             else
             {
